Numeric command arguments accept values that are not usable numbers. "wait Infinity", "wait NaN" or "stick left 0 0 NaN" go through to the engine, and "wait 1e39" can crash the command loop. Such arguments should print the usage, like any other malformed number.

Every numeric argument goes through F, which is just float.Parse with the invariant culture. Run catches only FormatException and IndexOutOfRangeException and turns them into the usage line. float.Parse accepts "Infinity", "-Infinity" and "NaN" as valid input, so those values reach Engine.Run or Stick. An out-of-range literal such as "1e39" either becomes infinity or throws OverflowException, depending on the runtime. On runtimes that throw, the exception escapes Run. That probably ends the read loop in Program and the test helpers with a crash instead of a reply.

The effects are poor either way. "wait Infinity" hands an endless duration to Engine.Run, which probably never returns. "stick left 0 0 NaN" computes (int)Math.Round(NaN / Engine.frameTime), a cast whose result is unspecified, and still sends the Began and Ended touches. A NaN dx or dy puts the finger at a NaN position.

I want F itself to reject non-finite results with a FormatException. Then every caller (stick, wait, and any future numeric argument) falls into the existing usage path with no per-command checks. Checking inside Stick or the wait case would only repeat the same test at each call site. I also add OverflowException to the exception filter in Run, so runtimes that throw on "1e39" give the usage too rather than crashing. Arguments are evaluated before Stick is called, so a rejected value means no touch is sent at all.

Today "wait Infinity" probably hangs, and "stick left 0 0 NaN" sends Began, probably no Moved frames, then Ended. With the fix, both print only "> line" followed by the usage line, and nothing runs. "wait 1e39" likewise prints the usage on every runtime. Ordinary input like "wait 0.5" or "stick right 10 -5 2" parses exactly as before. Large finite values such as "wait 1e30" are still accepted, since they are valid numbers. Tests should pin down that "wait Infinity", "wait NaN" and "stick left 1 1 NaN" each reply with the usage line and report no changes.

@@ -83,7 +83,9 @@
 			if (!Do(w[0], w, rest))
 				Say(usage);
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		// A number too large for a float throws OverflowException on some runtimes; it is a
+		// malformed argument like any other.
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			Say(usage);
 		}
@@ -138,7 +140,17 @@
 		Frames(few);
 	}
 
-	static float F(string s) { return float.Parse(s, inv); }
+	/// <summary>
+	/// Parses a numeric argument. "NaN", "Infinity" and literals that overflow to infinity parse
+	/// successfully but cannot be waited for or moved by, so they are rejected as malformed.
+	/// </summary>
+	static float F(string s)
+	{
+		float f = float.Parse(s, inv);
+		if (float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a finite number: " + s);
+		return f;
+	}
 
 	static void Say(string s) { said.Append(s).Append('\n'); }
 
